Redraw requests on the offline feedback page can overlap. A redraw feeds the whole recorded log in an awaited call, and a session load, page invalidation or session-type change during that time starts another at once. The graph's start time and range are then reset under a feed still in progress, so samples from two passes, or two different sessions, can mix. Only one redraw should run at a time. Requests arriving meanwhile should wait, with only the newest drawn, using the state current at that moment. A failed redraw must not block later ones, and a waiting redraw must not draw after the page is disposed.

The drawing routine `_redraw` is an async method that ends by awaiting `FVM.FeedData(feedbackData)`, and everything before that await runs straight through. Just before the feed it calls `SetRecordingInformation`, sets the x-axis range from 0 and resets the first sample timestamp to 0. That sequence makes sense only if the feed that follows it belongs to it. Nothing in the routine ensures that: it checks `IsFeedbackAvailable` and goes ahead, whether or not an earlier call is still waiting on its own feed.

There are several ways in. The constructor starts a draw without awaiting it, the session-loaded handler awaits one, and the header comment also names page invalidation and a session-type change. I also know that the feedback container view model calls `InvalidatePage`. So the construction-time draw can easily be in flight when the next request comes in. Awaiting in the handlers does not help, because each handler awaits only its own task and knows nothing of the others.

Suppose a session lasting 120 seconds is being fed and the user loads one lasting 6 seconds. Under the present lines the second call immediately sets the recording information to 6, sets the range again, puts the first timestamp back to 0 and starts feeding the short log. The long log's feed is still pending at that point. When it resumes, its remaining samples go into a graph that is now set up for the other session. How `FeedData` breaks up its work is something I still have to check, but if it yields at all, the two passes can interleave, and the same log fed twice has the same problem.

With the new lines the second call takes a number, sees that the previous request has not finished and waits. The 120-second feed runs to its end against its own setup. Only then does the 6-second session get its recording information, range, timestamp reset and feed, in that order and with nothing in between. The final picture is the short session alone, which is what the user asked for last.

Three requests show the other half. Say request 1 is feeding when requests 2 and 3 arrive. Today all three run, giving three feeds on top of each other. In the new version request 2 wakes when request 1 ends, compares its number 2 with `_latestRedrawRequest`, which is 3, and returns. Request 3 then draws. That makes two feeds instead of three, and the skipped one could only have produced a picture that request 3 replaces straight away.

The simplest alternative is a flag that makes `_redraw` return when a draw is running. That would be wrong here: the running draw has already fetched its data, so a session loaded in the meantime would never appear. A flag with a "run again" marker and a loop is closer, but a draw that throws leaves the loop with the marker still set and the pending request lost. Someone would then have to trigger yet another redraw to see the loaded session.

Cancelling the running feed would be the fastest for the user, but `FeedData` is called here with the log only, and I see no cancellation argument in that call to rely on. Finishing the old feed first costs some time and needs no change to the graph view model. I accept that cost; the defect is a wrong picture, and a slightly later right one is better.

So I chain the requests. Each call keeps the task left by the one before it, replaces it with a task of its own, and completes that in a `finally`. I create that task through a `TaskCompletionSource<bool>` instead of chaining the draw's own task, because this one never faults. If request 1 throws, its exception goes to the caller of request 1 as it does today, and request 2 still gets its turn. No catch block is needed, so no error is swallowed on the way.

The order of the first few statements matters. The new task has to be stored before the draw begins, so that a request raised from within the synchronous part of a draw also finds something to wait for. When nothing is running, the previous task is already completed and the await continues without yielding. The construction-time draw therefore still does its setup before the constructor returns, as it does now.

The availability check belongs after the wait, at the start of the draw itself. If the session type leaves Session while an earlier feed is running, the waiting request has to notice that at the moment it would draw. Splitting the body into `_drawSession` gives exactly that: the check and the fetching of data both happen when the draw starts. It also means dropping an older request is safe, since the newest one reads the current state and not a snapshot taken when it was made.

Waiting introduces one risk that the present code does not have. Today a draw begins at the moment it is requested, so none can begin later from an old request. With a queue, a request could wake up after `Dispose` and draw on a page that is gone. Raising `_latestRedrawRequest` at the top of `Dispose` makes every waiting request outdated, using the same comparison that drops superseded ones. A feed that is already running at that point carries on, as it does now.

I keep the two new fields free of locks. The drawing steps act on chart view models, so the triggers have to arrive on the UI thread already, and the awaits resume there. I state that in the field comment, since it is an assumption the counter rests on. Whether the view manager always raises its loaded event on that thread is worth checking, though a background call would probably be a problem for the chart today as well.

Some comments need to follow. The header says that `_redraw` does the drawing, and the summary on the session-loaded handler says that every load redraws; with requests being superseded, neither is quite right any more. In the constructor I write the unawaited call as a discard and say why it matters, because that draw is the one most likely to be overtaken by the next trigger.

A test should hold the first feed open and request two more redraws. It should see no further range or timestamp calls until the feed is released, and then exactly one more feed, carrying the data current at that time. A second case lets the first feed fail and checks that the waiting request still draws and that the failure reaches only its own caller. A third disposes the page while a request waits and expects no new draw. The last switches the session type away from Session during the feed and expects the same.

@@ -1,7 +1,9 @@
 /*
  * Shows a recorded feedback session offline: a feedback graph fed with the whole loaded log, plus
- * a timeline. Drawing is done by _redraw, which runs at construction, on session load, on page
- * invalidation and on a session-type change; it does nothing unless the session type is Session. A
+ * a timeline. Drawing is done by _drawSession and requested through _redraw at construction, on
+ * session load, on page invalidation and on a session-type change. Draws run one at a time: a
+ * request made while the log is still being fed waits for that draw to end, and of several waiting
+ * requests only the newest is drawn. A draw does nothing unless the session type is Session. A
  * graph x-axis change is published as XAxisChangedEvent. Its handler reads the media service's
  * current interval and applies it back to the graph with the graph's own change notification
  * suppressed. Clicking a time on the timeline moves the graph's position.
@@ -35,6 +37,17 @@
 {
     private readonly ICommonSettingsService _settingsService;
     private readonly IMediaService _mediaService;
+
+    // Both redraw fields are used on the UI thread only. Feeding the log is awaited, so another
+    // redraw can be requested before the running one has finished.
+
+    // Number of the newest redraw request. A waiting request with a lower number is superseded.
+    private int _latestRedrawRequest;
+
+    // Completes once the newest request is over, whether it drew, failed or was superseded. It
+    // never faults, so a failed draw does not hold up the requests after it.
+    private Task _lastRedrawFinished = Task.CompletedTask;
+
     public FeedbackGraphFileViewModel FVM { get; set; }
 
     public TimelineViewModel TLVM { get; set; }
@@ -76,7 +89,9 @@
 
         RaisePropertyChanged(nameof(IsFeedbackAvailable));
 
-        _redraw();
+        // Not awaited, so this draw may still be feeding the log when the next request arrives;
+        // _redraw makes that request wait.
+        _ = _redraw();
     }
 
     private void _rvmXAxisChangedEvent(object sender, EventArgs e)
@@ -146,15 +161,49 @@
     }
 
     /// <summary>
-    /// Every session load redraws, subject to the same availability check.
+    /// Every session load requests a redraw, subject to the same availability check. If a newer
+    /// request arrives while this one waits, the newer one draws the loaded session instead.
     /// </summary>
     private async void _viewManager_NFBSessionLoadedEvent(object sender, EventArgs e) => await _redraw();
 
 
-    // REDRAW FUNCTION FOR FEEDBACK COMPONENTS
+    /// <summary>
+    /// Requests a redraw of the feedback components. The draw starts at once when none is running;
+    /// otherwise it waits for the earlier requests and is skipped if a newer one has come in.
+    /// An exception from a draw reaches only the caller that requested that draw.
+    /// </summary>
     async Task _redraw()
     {
-        // Non-Session types draw nothing; the availability message covers that case.
+        int request = ++_latestRedrawRequest;
+
+        // Take the place at the end of the queue before drawing, so that any request made from now
+        // on waits for this one.
+        Task previousFinished = _lastRedrawFinished;
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastRedrawFinished = finished.Task;
+
+        try
+        {
+            await previousFinished;
+
+            // A newer request draws the current state anyway, and Dispose outdates all requests
+            // that are still waiting.
+            if (request != _latestRedrawRequest)
+                return;
+
+            await _drawSession();
+        }
+        finally
+        {
+            finished.SetResult(true);
+        }
+    }
+
+    // DRAW FUNCTION FOR FEEDBACK COMPONENTS, called by _redraw only
+    async Task _drawSession()
+    {
+        // Non-Session types draw nothing; the availability message covers that case. The type is
+        // read here, after any waiting, because it may have changed since the request.
         if (!IsFeedbackAvailable)
             return;
 
@@ -185,13 +234,19 @@
 
         FVM.SetRecordingInformation(totalLogDurationSec);
         FVM.SetXAxisRange(0d, initialRange, true);
-        // Timestamps start at 0 before the whole log is fed in a single awaited call.
+        // Timestamps start at 0 before the whole log is fed in a single awaited call. _redraw
+        // starts no other draw until that call is over, so the range and the timestamps set here
+        // stay valid for the whole feed.
         FVM.UpdateFirstSampleTimeStamp(0);
         await FVM.FeedData(feedbackData);
     }
 
     public override void Dispose()
     {
+        // Outdates every redraw that is still waiting, so none of them starts drawing on the
+        // disposed component once the running feed ends.
+        _latestRedrawRequest++;
+
         base.Dispose();
 
         EventAggregator.GetEvent<FeedbackInterComponentEvent>()
